Devices whose functioning mode is hybrid can have their static-detection settings read, but not changed. If such a device is neither an auto tracker nor a personal tracker V2, edits to its static input and threshold never reach it, and the exported configuration list leaves those values out, with no sign that anything was skipped. Please make these settings writable and exportable on hybrid devices, covering the same parameters that are read from them today. Reading must stay as it is, and every other device type must keep getting the same settings in the same order.

The feature check that chooses the static settings exists three times, once each in PrepareRead, PrepareWriteChanges and PrepareConfigList. All three start with the same test for PersonalTrackerStaticSettings together with DeepStaticV1Supported. They differ in the second test. PrepareRead accepts AutoTrackerSeries, PersonalTrackerV2Series or FunctioningModeHybrid, while the other two accept only the first two.

So a device that has FunctioningModeHybrid and neither series flag is half supported. Its values are fetched, but PrepareWriteChanges falls through both branches and adds nothing, and PrepareConfigList adds nothing before it calls the base method. No error is raised on either path. The track static view model hands out these same settings, so a user can probably edit values for such a device and never learn that they are not sent.

Take a device with FunctioningModeHybrid and AccelerationStaticV2 only. Under the present lines PrepareRead adds _inputStaticActionSet and then _acceleationStaticV2ActionSet. PrepareWriteChanges adds nothing, even if the enter time has gone from 30 to 40, and PrepareConfigList contributes no static set at all. Under the new lines all three work from the same two sets in the same order. The write path passes each of them to AddActionSetIfHasChanges, so the changed acceleration group can go out.

For contrast, take an auto tracker with SpeedStatic and AccelerationStaticV2. Today each of the three methods settles on the input set followed by the speed set, and the acceleration set is passed over because the speed test comes first. That must come out identically afterwards, and it does: the series flag admits the device, it is not a personal tracker V2, and SpeedStatic is still the first threshold tested.

The smallest remedy is to add the hybrid flag to the two conditions that lack it. It would work, but it would leave three hand-kept copies of one decision, and the gap exists precisely because those copies do not agree. The next device family would need the same care in three places. I prefer a single selection that returns the sets for a feature map, with each Prepare method deciding only what to do with the result.

That split fits what the methods really do differently. Reading and exporting add the chosen sets unconditionally, so AddRange is enough for both. Writing must go through AddActionSetIfHasChanges for each set, with the other settings group to compare against. I keep that call as it is and loop over the selection. I would rather not pass a delegate into the selection, because a plain list is easier to follow and holds two entries at most.

Inside the selection I keep the personal tracker case first and exclusive. A device with PersonalTrackerStaticSettings and DeepStaticV1Supported gets only _personalTrackerStaticActionSet, even if it also reports hybrid mode. This is already how PrepareRead treats it, since the hybrid flag sits in the else branch there. Having only one of those two features does not trigger the case, so both stay joined by a logical and.

The input set needs the same attention. It is left out for PersonalTrackerV2Series because that model has a preset input index. A device that is both hybrid and personal tracker V2 already reaches the second branch everywhere through its series flag, and it must still not receive the input set. Keeping the exclusion inside the shared selection covers reading, writing and exporting at once.

The threshold choice stays an ordered fallback: SpeedStatic, then AccelerationStaticV1, then AccelerationStaticV2. I give it its own small method that returns null when none of the three is present, and the selection skips a null. A hybrid device without any threshold feature therefore gets just the input set, which matches what is read from it now. A device with none of the admitting features gets an empty list, so nothing is added for it, as before.

Order matters for the exported list, because text lines probably follow the order of the sets. The selection adds input before threshold, exactly as the three copies do. PrepareConfigList also keeps its call to base.PrepareConfigList last, so whatever the base contributes still follows the static sets. The list passed in is only appended to, and the sets are the same readonly instances as before, so callers see no new objects in it beyond the extra entries for hybrid devices.

There is a visible consequence to accept. Exported lists for hybrid-only devices grow by up to two static sets, and writing may now send commands to those devices that were never sent before. That is the point of the request. The command classes and their text are not involved, so no new message format appears. What I still want to check is that no hybrid-specific settings group elsewhere already writes the same parameters, since that would send them twice.

Another thing to keep in mind is an export made for a hybrid device whose settings have never been read. It will then carry whatever values the settings hold at that moment. This is already the situation for auto trackers, whose sets are added to the export without any condition, so I see no reason to treat hybrid devices differently or to add a special check for them.

Some comments have to move with the behaviour. The one on PrepareWriteChanges says that it follows the personal tracker, auto tracker and personal tracker V2 branches of PrepareRead, which stops being the whole story. The one on PrepareConfigList refers to that selection, and the long explanation on PrepareRead belongs beside the shared decision. The overview at the top should also state that what is read can be written and exported, because that is the rule the next maintainer has to preserve.

A test should feed feature maps to all three methods and compare the sets. The key case is hybrid alone with AccelerationStaticV2: reading and exporting should both yield the input set then the acceleration set, and writing should yield the acceleration set when only that group differs from the other configuration. Beside it I would pin hybrid with personal tracker V2, which must lack the input set, the deep static personal tracker with the hybrid flag, which must yield its single set, and the auto tracker with two threshold features, which must still prefer speed. A map with none of the features should leave the read list empty.

@@ -3,8 +3,9 @@
  * input index with its active state, a speed threshold, a maximum acceleration threshold, a
  * three-part acceleration setting and a personal tracker on/off state. The constructor bundles
  * each parameter group with its write, read, prepare-text and compare methods into an action set.
- * PrepareRead, PrepareWriteChanges and PrepareConfigList use the device's feature map to pick
- * which of those sets apply and append them to the caller's list. Read methods fill the properties
+ * PrepareRead, PrepareWriteChanges and PrepareConfigList share one selection, made from the
+ * device's feature map, of the sets that apply, and append from it to the caller's list. Whatever
+ * is read from a device can therefore also be written and exported. Read methods fill the properties
  * from device answers, write methods send them back, and prepare methods add command text to a
  * configuration list. SetExternalCommand decodes an incoming command line into another
  * configuration's static settings.
@@ -80,57 +81,21 @@
     }
 
     /// <summary>
-    /// The personal tracker with deep static support wins outright, and nothing else is read.
-    /// Otherwise, auto tracker, personal tracker V2 and hybrid-mode devices get the input set
-    /// unless they are personal tracker V2, plus at most one threshold set. A device with none of
-    /// these features gets no set. For example, an auto tracker with SpeedStatic and
-    /// AccelerationStaticV2 receives the input and speed sets only.
+    /// Adds every set that SelectActionSets picks for the device, without further conditions.
     /// </summary>
     public override void PrepareRead(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
     {
-      if (featureMap.HasFeature(FeatureType.PersonalTrackerStaticSettings) && featureMap.HasFeature(FeatureType.DeepStaticV1Supported))
-      {
-        actionSetList.Add(_personalTrackerStaticActionSet);
-      }
-      else if (featureMap.HasFeature(FeatureType.AutoTrackerSeries) || featureMap.HasFeature(FeatureType.PersonalTrackerV2Series) || featureMap.HasFeature(FeatureType.FunctioningModeHybrid))
-      {
-        //model has input index preset
-        if (!featureMap.HasFeature(FeatureType.PersonalTrackerV2Series))
-          actionSetList.Add(_inputStaticActionSet);
-        // Speed is preferred over acceleration V1, which is preferred over acceleration V2, so a
-        // device reporting several of them gets only the first.
-        if (featureMap.HasFeature(FeatureType.SpeedStatic))
-          actionSetList.Add(_speedStaticActionSet);
-        else if (featureMap.HasFeature(FeatureType.AccelerationStaticV1))
-          actionSetList.Add(_maxAccelerationThresholdActionSet);
-        else if (featureMap.HasFeature(FeatureType.AccelerationStaticV2))
-          actionSetList.Add(_acceleationStaticV2ActionSet);
-      }
-    }
-
-    /// <summary>
-    /// Selection follows the personal tracker, auto tracker and personal tracker V2 branches of
-    /// PrepareRead. Each set is added only through AddActionSetIfHasChanges, which receives the
-    /// other settings group to compare against.
+      actionSetList.AddRange(SelectActionSets(featureMap));
+    }
+
+    /// <summary>
+    /// Considers the same sets as PrepareRead, hybrid-mode devices included. Each set is added only
+    /// through AddActionSetIfHasChanges, which receives the other settings group to compare against.
     /// </summary>
     public override void PrepareWriteChanges(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, IConfigurationSettingsGroup otherConfigurationSettingsGroup)
     {
-      if (featureMap.HasFeature(FeatureType.PersonalTrackerStaticSettings) && featureMap.HasFeature(FeatureType.DeepStaticV1Supported))
-      {
-        AddActionSetIfHasChanges(_personalTrackerStaticActionSet, actionSetList, otherConfigurationSettingsGroup);
-      }
-      else if (featureMap.HasFeature(FeatureType.AutoTrackerSeries) || featureMap.HasFeature(FeatureType.PersonalTrackerV2Series))
-      {
-        //model has input index preset
-        if (!featureMap.HasFeature(FeatureType.PersonalTrackerV2Series))
-          AddActionSetIfHasChanges(_inputStaticActionSet, actionSetList, otherConfigurationSettingsGroup);
-        if (featureMap.HasFeature(FeatureType.SpeedStatic))
-          AddActionSetIfHasChanges(_speedStaticActionSet, actionSetList, otherConfigurationSettingsGroup);
-        else if (featureMap.HasFeature(FeatureType.AccelerationStaticV1))
-          AddActionSetIfHasChanges(_maxAccelerationThresholdActionSet, actionSetList, otherConfigurationSettingsGroup);
-        else if (featureMap.HasFeature(FeatureType.AccelerationStaticV2))
-          AddActionSetIfHasChanges(_acceleationStaticV2ActionSet, actionSetList, otherConfigurationSettingsGroup);
-      }
+      foreach (var actionSet in SelectActionSets(featureMap))
+        AddActionSetIfHasChanges(actionSet, actionSetList, otherConfigurationSettingsGroup);
     }
 
     #region read
@@ -224,6 +189,62 @@
     {
       PersonalTrackerStaticCommand personalTrackerStaticActive = new PersonalTrackerStaticCommand(PersonalTrackerStaticState);
       await commandProcessor.SendAndReceiveAnswerAsync<bool>(personalTrackerStaticActive);
+    }
+
+    #endregion
+
+    #region Action set selection
+
+    /// <summary>
+    /// Decides for reading, writing and exporting alike which sets apply to a device. The personal
+    /// tracker with deep static support wins outright, and nothing else is selected. Otherwise,
+    /// auto tracker, personal tracker V2 and hybrid-mode devices get the input set unless they are
+    /// personal tracker V2, plus at most one threshold set. A device with none of these features
+    /// gets an empty list. For example, an auto tracker with SpeedStatic and AccelerationStaticV2
+    /// receives the input and speed sets only.
+    /// </summary>
+    private List<IConfigurationActionSet> SelectActionSets(IFeatureMap featureMap)
+    {
+      var selectedActionSets = new List<IConfigurationActionSet>();
+      if (featureMap.HasFeature(FeatureType.PersonalTrackerStaticSettings) && featureMap.HasFeature(FeatureType.DeepStaticV1Supported))
+      {
+        selectedActionSets.Add(_personalTrackerStaticActionSet);
+      }
+      else if (HasInputOrThresholdStatic(featureMap))
+      {
+        //model has input index preset
+        if (!featureMap.HasFeature(FeatureType.PersonalTrackerV2Series))
+          selectedActionSets.Add(_inputStaticActionSet);
+        var thresholdActionSet = SelectThresholdActionSet(featureMap);
+        if (thresholdActionSet != null)
+          selectedActionSets.Add(thresholdActionSet);
+      }
+      return selectedActionSets;
+    }
+
+    /// <summary>
+    /// The device families that use the input and threshold parameters.
+    /// </summary>
+    private static bool HasInputOrThresholdStatic(IFeatureMap featureMap)
+    {
+      return featureMap.HasFeature(FeatureType.AutoTrackerSeries)
+        || featureMap.HasFeature(FeatureType.PersonalTrackerV2Series)
+        || featureMap.HasFeature(FeatureType.FunctioningModeHybrid);
+    }
+
+    /// <summary>
+    /// Speed is preferred over acceleration V1, which is preferred over acceleration V2, so a
+    /// device reporting several of them gets only the first. Returns null if it reports none.
+    /// </summary>
+    private IConfigurationActionSet SelectThresholdActionSet(IFeatureMap featureMap)
+    {
+      if (featureMap.HasFeature(FeatureType.SpeedStatic))
+        return _speedStaticActionSet;
+      if (featureMap.HasFeature(FeatureType.AccelerationStaticV1))
+        return _maxAccelerationThresholdActionSet;
+      if (featureMap.HasFeature(FeatureType.AccelerationStaticV2))
+        return _acceleationStaticV2ActionSet;
+      return null;
     }
 
     #endregion
@@ -272,27 +293,12 @@
     #region Prepare extern Commands
 
     /// <summary>
-    /// Uses the same selection as PrepareWriteChanges but adds the sets unconditionally. The base
-    /// class then appends its own sets after these.
+    /// Adds the same sets as PrepareRead, changed or not, so the exported list covers everything
+    /// that is read from the device. The base class then appends its own sets after these.
     /// </summary>
     public override void PrepareConfigList(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
     {
-      if (featureMap.HasFeature(FeatureType.PersonalTrackerStaticSettings) && featureMap.HasFeature(FeatureType.DeepStaticV1Supported))
-      {
-        actionSetList.Add(_personalTrackerStaticActionSet);
-      }
-      else if (featureMap.HasFeature(FeatureType.AutoTrackerSeries) || featureMap.HasFeature(FeatureType.PersonalTrackerV2Series))
-      {
-        //model has input index preset
-        if (!featureMap.HasFeature(FeatureType.PersonalTrackerV2Series))
-          actionSetList.Add(_inputStaticActionSet);
-        if (featureMap.HasFeature(FeatureType.SpeedStatic))
-          actionSetList.Add(_speedStaticActionSet);
-        else if (featureMap.HasFeature(FeatureType.AccelerationStaticV1))
-          actionSetList.Add(_maxAccelerationThresholdActionSet);
-        else if (featureMap.HasFeature(FeatureType.AccelerationStaticV2))
-          actionSetList.Add(_acceleationStaticV2ActionSet);
-      }
+      actionSetList.AddRange(SelectActionSets(featureMap));
       base.PrepareConfigList(actionSetList, featureMap);
     }
 
